Energy and the other time-based stats refill on their own every frame, but nothing outside the stats service hears about it. Level-ups are announced; refills are only committed and saved, so an energy display or a reminder has to keep comparing values itself. Let interested code be told when a time-based stat has gained from a refill: which stat, how much, and whether the gain was built up while the player was away or came during play. It should hear only once the gain is saved. How refills are calculated, committed and saved must not change.

The service has two ways of changing a stat. One is UpdateStats, which a caller invokes deliberately and which ends by raising LevelUp. The other is the frame loop, which lets each TimeBasedStat update itself and, if its Value differs afterwards, applies it and writes it through UserStatsDao. The second path has no caller at all, so nobody is in a position to know that it did something. That is the gap: the one change that happens unprompted is also the one that is silent.

Take a player with 3 energy when the next point falls due. Under the present lines Value goes from 3 to 4, the stat is applied, the stats are saved, and that is the end of it. A display that wants to animate the new point must remember 3 and ask again every frame. With the new lines the same frame ends with StatRefilled carrying that stat, an Amount of 1 and WhileAway false.

The obvious alternative is to raise something broader for every change of the stats, including loads and trades. I decide against it. Code that calls UpdateStats already knows it has done so, and raising an event from GetStats would turn a plain getter into something with surprising side effects. The refill is the case where the information exists only inside this class, so the event stays limited to that.

An amount alone is not quite enough. When stored stats are loaded after a long absence, the first pass over them probably brings the whole absence in at once: 2 energy stored, 7 after the first pass, so an Amount of 5. A listener would want to greet that differently from a single point ticking in during play, and it cannot tell the two apart by size, because a short absence may also yield just 1. So the service keeps a catchingUp flag and copies it into WhileAway.

The flag has to be set wherever a gap in refilling can begin. GetStats sets it in the branch that loads stats for the current user. UpdateStats sets it when it is handed a different object from the one being kept, since this service has never refilled that object and cannot know how stale it is. The trade code passes back the same object it got from GetStats, so an ordinary purchase does not turn the next tick into an away refill. The comparison must come before this.stats is assigned, otherwise it would never see a difference.

The third gap is the app going to the background. Unity normally runs no frames for a paused app, so the stats object survives but the next pass covers the whole pause. OnApplicationPause therefore sets the flag on resume. If Unity also sends a not-paused message around start-up, that does no harm, because the first pass is a catch-up anyway.

The flag is cleared by the first pass that really runs, whether or not anything grew in it. If energy is already full on load, that pass gains nothing and raises nothing, and a point regained an hour later is correctly reported as gained during play. Clearing it only upon a gain would mislabel that later point. The pass comes after the early return, so a frame skipped because the user is no longer current does not use up the flag.

Timing matters as much as content. Raising inside the loop would run foreign code while stats.GetStats() is being enumerated, and a handler that spends energy or switches user could disturb that enumeration. I collect the gains and raise them after the loop, when every changed stat of the frame has been applied and saved. The list is created only when there is a gain, so the usual frame allocates nothing extra. Raising copies the delegate and checks it for null, as LevelUp does.

The gain is measured before Apply, from the same two readings that the existing comparison uses. The present test is for inequality, so a value that somehow went down is still applied and saved; I keep that exactly, but announce only gains above zero, because calling a drop a refill would be wrong. The event arguments hold the live stat object, so its Value may have moved on by the time a later handler looks, while Amount stays what this refill brought.

StatRefilledEventArgs sits beside the service, and EventHandler with a type argument saves a separate delegate. The event is new on the concrete class only; IUserStatsService is left as it is, so code holding just the interface cannot subscribe yet. Whether the interface should offer it too still has to be checked against its other implementers. The class summary gets a few words so that it describes the whole refill path.

Tests should pin down that a pass without change raises nothing; that a gain of 1 in play arrives once with the right stat and amount, after the DAO has been called; and that two stats gaining in one frame give two events, both after both saves. For the flag, the first pass after a load, after a foreign object given to UpdateStats and after a resume should report WhileAway true, while the following pass, and one after UpdateStats with the kept object, should report false.

@@ -14,7 +14,7 @@
     /// first time they are asked for after sign-in or a user switch; a user with nothing stored
     /// starts from the initial values of Definition. There are no stats before sign-in (user id
     /// 0): GetStats gives null. Each frame the time-based stats (energy) refill, and a refill is
-    /// committed and saved at once.
+    /// committed and saved at once, then announced through StatRefilled.
     /// </summary>
     public class UserStatsService : MonoBehaviour, IUserStatsService
     {
@@ -26,8 +26,18 @@
         /// </summary>
         public event LevelUpHandler LevelUp;
 
+        /// <summary>
+        /// Raised once for each time-based stat that gained from a refill, after all the refills of
+        /// the frame are saved.
+        /// </summary>
+        public event EventHandler<StatRefilledEventArgs> StatRefilled;
+
         private UserStats stats;
         private long userId;
+
+        // True when the next refill pass covers time away: the stats were just loaded or handed
+        // over, or the app has come back from the background.
+        private bool catchingUp;
 
         public UserStats GetStats()
         {
@@ -35,6 +45,7 @@
             if (current != userId || stats == null)
             {
                 userId = current;
+                catchingUp = true;
                 stats = current == 0 ? null : UserStatsDao.Get();
                 if (stats == null && current != 0)
                 {
@@ -51,6 +62,10 @@
         /// </summary>
         public void UpdateStats(UserStats stats)
         {
+            if (this.stats != stats)
+            {
+                catchingUp = true;
+            }
             this.stats = stats;
             userId = GamePrefs.UserId;
             stats.Apply();
@@ -81,6 +96,9 @@
             {
                 return;
             }
+            bool whileAway = catchingUp;
+            catchingUp = false;
+            List<StatRefilledEventArgs> refills = null;
             foreach (IStat stat in stats.GetStats())
             {
                 TimeBasedStat timeBased = stat as TimeBasedStat;
@@ -90,11 +108,56 @@
                     timeBased.Update();
                     if (timeBased.Value != before)
                     {
+                        int gained = timeBased.Value - before;
                         timeBased.Apply();
                         UserStatsDao.Update(stats);
+                        if (gained > 0)
+                        {
+                            refills = refills ?? new List<StatRefilledEventArgs>();
+                            refills.Add(new StatRefilledEventArgs(timeBased, gained, whileAway));
+                        }
+                    }
+                }
+            }
+            // Raised only now, so that a handler may change the stats or the user freely.
+            if (refills != null)
+            {
+                foreach (StatRefilledEventArgs refill in refills)
+                {
+                    var statRefilled = StatRefilled;
+                    if (statRefilled != null)
+                    {
+                        statRefilled(this, refill);
                     }
                 }
             }
         }
+
+        void OnApplicationPause(bool paused)
+        {
+            // No frames run in the background, so the next refill covers the whole pause.
+            if (!paused)
+            {
+                catchingUp = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The gain of a time-based stat from one refill. WhileAway tells a catch-up after a load or a
+    /// stay in the background from a refill during play.
+    /// </summary>
+    public class StatRefilledEventArgs : EventArgs
+    {
+        public TimeBasedStat Stat { get; private set; }
+        public int Amount { get; private set; }
+        public bool WhileAway { get; private set; }
+
+        public StatRefilledEventArgs(TimeBasedStat stat, int amount, bool whileAway)
+        {
+            Stat = stat;
+            Amount = amount;
+            WhileAway = whileAway;
+        }
     }
 }
